Quads and buttons built by the player's scene helpers carry a renderer and a texture but no mesh at all. A mesh renderer with no mesh to draw shows nothing, so every placeholder quad, progress bar quad and button stays invisible. A button's clickable box is 2 by 0.8 units, but nothing on screen matches it. Quads should draw as real flat rectangles of a chosen size, 1 by 1 unless asked otherwise, and buttons should draw at exactly the size of their clickable area. Every existing call should keep working unchanged.

Right now `Quad` creates a named object through `Obj`, adds a `MeshRenderer`, and sets the material's main texture to a blank `Art()` texture. That is the whole method. Nothing adds a `MeshFilter`, and no mesh is ever assigned, so the renderer has no geometry. In Unity a `MeshRenderer` without a mesh filter draws nothing. The texture is set on a material that never reaches the screen. Scene code leans on this helper heavily. The shop builds `pbShieldStr` from a quad and hangs a `ProgressBar3D` on it. The levels put quads under the camera at z -15. Every `Button` is a quad. All of those are invisible today.

`Button` makes the problem clearer. It builds a quad and then adds a `BoxCollider` with the literal size (2, 0.8, 0.2). That size is the real shape of the button: the `TouchPointer` hits that box, and `ButtonPress` receives the object's name. The drawn shape should be that same 2 by 0.8 rectangle. Instead there is no drawn shape at all, and the two numbers exist only inside the collider literal.

I want `Quad` to attach a real mesh: a flat rectangle centred on the object's origin, with UVs covering the whole texture so the placeholder art maps onto it once. The size becomes two optional parameters, `w` and `h`, which default to 1. I add them at the end of the signature, after `parent`. Every existing positional call, such as `Quad(name, -4, y, -15, cam)` or `Quad("pbShieldStr", 3, -0.5f)`, then binds exactly as before and gets a 1 by 1 quad. The return type stays `Renderer`, so `.gameObject` chains in callers keep working.

The mesh comes from a small builder, `QuadMesh(w, h)`. It sets four vertices at (±w/2, ±h/2, 0), UVs from (0,0) to (1,1), and two triangles. The camera helpers put the camera at negative z looking toward +z, and Unity culls counter-clockwise faces, so the triangles must run clockwise as seen from -z. Indices 0, 2, 1 go bottom-left, top-left, bottom-right, and 2, 3, 1 go top-left, top-right, bottom-right. Both are clockwise from the camera side. I then recalculate normals and bounds so lighting and culling see correct values. I considered scaling the transform instead of sizing the mesh. Scaling would leak into every child. The shop hangs a `btnSelectRemove` text under `btnRefit`, and a scaled parent would stretch that text. Sizing the geometry keeps transforms at unit scale, which is what callers assume when they place children in world units.

Each call builds its own mesh. Meshes are cheap at four vertices, and a separate mesh per quad lets a caller reshape one quad's mesh, as a progress bar might, without touching any other quad.

For buttons, I pull the 2 and 0.8 into public constants `ButtonWidth` and `ButtonHeight`. Both the quad size and the collider size read from them, so the visible button and the clickable box cannot drift apart. The collider depth stays 0.2. I add the `MeshFilter` before the `BoxCollider`. In Unity a box collider fits itself to the mesh bounds when it is added, and the explicit `size` assignment that follows still wins. The collider therefore ends up exactly as it is today. I also fix the `Button` doc comment, which calls it a blank quad. It now says the quad is drawn at the collider's size.

Take `Button("btnBack", 0, -3)` as an example. Today it yields an object at (0, -3, 0) with a renderer that draws nothing and a 2 × 0.8 × 0.2 collider. After the change, the same collider remains, and the mesh's vertices run from x -1 to 1 and y -0.4 to 0.4. The visible rectangle covers exactly the area that receives presses. `Quad("pbShieldStr", 3, -0.5f)` gives a drawn unit square at (3, -0.5) with corners at ±0.5 in local space, where today it gives nothing visible.

There are a few edge cases. A zero width or height produces a degenerate mesh that draws nothing, which matches what the caller asked for and throws nothing. A negative width or height, but not both, flips the winding and makes the quad face away from the camera, so it gets culled. I do not guard against that, because no caller passes one. Objects outside this helper are unaffected, such as the boss in the levels that gets a `MeshRenderer` added directly. The fader keeps using its own camera and texture.

A test should pin down several things. `Quad` with default arguments carries a `MeshFilter` whose mesh bounds are 1 × 1 × 0. `Quad` with w 3 and h 2 gives vertices at ±1.5 and ±1. A `Button`'s mesh bounds equal its collider's x and y size. A button's collider size is still (2, 0.8, 0.2). Finally, the triangle winding should face -z, so that a camera built by `MainCamera` sees the front face.

@@ -15,18 +15,25 @@
     public static Texture2D Art(string name = "blank", int w = 64, int h = 64) => new Texture2D(w, h) { name = name };
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    public static Renderer Quad(string name, float x, float y, float z = 0, Transform parent = null)
+    /// <summary>A w by h quad with blank art. It carries a real mesh, so it is drawn and any collider
+    /// added to it has geometry to fit.</summary>
+    public static Renderer Quad(string name, float x, float y, float z = 0, Transform parent = null, float w = 1, float h = 1)
     {
-        var r = Obj(name, x, y, z, parent).AddComponent<MeshRenderer>();
+        var go = Obj(name, x, y, z, parent);
+        go.AddComponent<MeshFilter>().mesh = QuadMesh(w, h);
+        var r = go.AddComponent<MeshRenderer>();
         r.material.mainTexture = Art();
         return r;
     }
 
-    /// <summary>A button: a blank quad with a collider whose name is what ButtonPress receives.</summary>
+    /// <summary>The size of every button, both as drawn and as pressed.</summary>
+    public const float ButtonWidth = 2, ButtonHeight = 0.8f;
+
+    /// <summary>A button: a quad drawn at the size of its collider, whose name is what ButtonPress receives.</summary>
     public static GameObject Button(string name, float x, float y, Transform parent = null)
     {
-        var go = Quad(name, x, y, 0, parent).gameObject;
-        go.AddComponent<BoxCollider>().size = new Vector3(2, 0.8f, 0.2f);
+        var go = Quad(name, x, y, 0, parent, ButtonWidth, ButtonHeight).gameObject;
+        go.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, ButtonHeight, 0.2f);
         return go;
     }
 
@@ -73,5 +80,28 @@
         return f;
     }
 
+    /// <summary>A flat w by h rectangle centred on its origin, facing a camera that looks down +z,
+    /// with the whole texture mapped onto it once.</summary>
+    public static Mesh QuadMesh(float w = 1, float h = 1)
+    {
+        float hw = w / 2, hh = h / 2;
+        var m = new Mesh { name = "quad" };
+        m.vertices = new[]
+        {
+            new Vector3(-hw, -hh, 0), new Vector3(hw, -hh, 0),
+            new Vector3(-hw, hh, 0), new Vector3(hw, hh, 0),
+        };
+        m.uv = new[]
+        {
+            new Vector2(0, 0), new Vector2(1, 0),
+            new Vector2(0, 1), new Vector2(1, 1),
+        };
+        // Clockwise as seen from -z, so the front face is the one the cameras see.
+        m.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        m.RecalculateNormals();
+        m.RecalculateBounds();
+        return m;
+    }
+
     public static AudioSource Audio(GameObject go) => go.AddComponent<AudioSource>();
 }
